Selecting a single group in the node list always pulls the group's children into the selection, so a group can never be picked on its own. The hosting view should be able to turn this expansion off, from markup or code, with today's behaviour as the default.

ListBox_SelectionChanged tests only two things before it expands: that exactly one item is selected and that the item is a LayoutGroup. Nothing else has a say, so every time the selection comes down to one group, its contained items are selected too. Deselecting the children by hand does not help, because the moment the group is the only item left the same test passes again. That suits moving a stack as a whole, but it rules out work aimed at the group itself.

I want a switch on the control, on by default, that joins the existing condition. Another route is a modifier key read inside the handler, but that hides the choice from the host and could clash with the list's own selection keys. I make it a dependency property rather than a plain one so that markup can bind it as well as set it. DesignerController already assigns its Layout as the control's DataContext, so bindings have a natural source. The new name is ExpandGroupSelection, and the file's header comment has to mention it, since it now states the expansion as unconditional.

Take a selection of one LayoutGroup with two children. Under the present lines the condition is true and the children are added, giving three selected items, and the nested change takes the else branch, as the comment there says. With the switch left at true the result is the same. With it false, the condition fails at its first operand, the selection stays at one, and the group's own change goes to the else branch, which forwards it through NodeSelectionChanged if anyone listens. A single item that is not a group fails the condition either way.

Flipping the switch while something is selected does nothing until the next selection change, which I think is right: a setting should not rearrange what the user has picked. A group without children probably still goes unreported while expansion is on, and I leave that alone. A test should pin down that the default is true and still expands, and that false leaves SelectedNodes at 1 with one NodeSelectionChanged for the group.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the node list, which shows layout items and re-raises its selection changes
  * through NodeSelectionChanged. Picking a single group expands the selection to the group's
- * children, and a mouse-up on the list clears the selection. Callers read the selection count or a
- * filtered list of the selected layout items.
+ * children unless ExpandGroupSelection is off, and a mouse-up on the list clears the selection.
+ * Callers read the selection count or a filtered list of the selected layout items.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,12 +28,27 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty ExpandGroupSelectionProperty =
+            DependencyProperty.Register("ExpandGroupSelection", typeof(bool), typeof(Nodes),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether picking a single group also selects its children. When off, the group stays
+        /// selected on its own and is reported like any other item.
+        /// </summary>
+        public bool ExpandGroupSelection
+        {
+            get { return (bool)GetValue(ExpandGroupSelectionProperty); }
+            set { SetValue(ExpandGroupSelectionProperty, value); }
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = sender as ListBox;
 
-            // When we select a single group (a stack), automatically select the contained items
-            if (listBox.SelectedItems.Count == 1 && listBox.SelectedItem is LayoutGroup)
+            // When we select a single group (a stack), automatically select the contained items,
+            // unless the host has turned that off
+            if (ExpandGroupSelection && listBox.SelectedItems.Count == 1 && listBox.SelectedItem is LayoutGroup)
             {
                 // Adding the children changes the selection again; with more than one item now
                 // selected, that nested change takes the else branch and is what gets forwarded to
